Updating a prefix entry can change the wrong one. When several entries in a rule carry the same unique id, the first is always updated, whatever prefix the caller names. The named entry should be updated, or added if none of them has that prefix.

`GetCustomOptionByUniqueId` returns the first option whose `UniqueId` equals the given id, and that is the only thing it looks at. This is sound only while ids are unique within a rule. An id of `StyleUniqueId.New(0)` is probably a placeholder on entries that never received a real id, so several entries in one rule can plausibly carry it. The lookup then picks by position, and `AddOrUpdateExistingItem` receives that option without `textToFind`, so nothing later can notice the mismatch.

Take two options with id 0 and keys "anti" and "re", and a call for id 0 with the text "re". Today the lookup yields "anti", and its value, instructions and annotations go on to be overwritten. With the text taken into account, the id counts as shared, "anti" fails the prefix comparison and "re" is found. If the text is "semi", the present lookup again yields "anti". The new one yields the existing not-found Left, which `AddOrUpdateRule` already treats as the create path, so "semi" is added and neither neighbour is touched.

I could demand a matching prefix on every lookup, but an id held by one option already identifies it. A caller who passes that id with a different text gets that option today, and turning such a call into a create would be a surprise. So the text decides only when more than one option has the id. For the comparison I use `PrefixHelper.IsPrefixValuesSame` rather than string equality, since it is the helper meant for judging whether two prefixes are the same. The italics and superscript services inherit this behaviour, and superscript overrides `SearchTermTransform`, so its normalized text should be checked against stored keys.

Tests should pin down the shared id with the wanted prefix in second place, the shared id with no matching prefix, and a single id match whose key differs from the text, which must still update. The create path can still fail on a duplicate prefix held under another id. It also remains to be checked that the style service, when it processes commands for one of several entries with the same id, does not itself pick by id alone.

@@ -131,7 +131,8 @@
 			// Any Left from the unique-id lookup (option not found) is taken as the create path
 			// rather than as an error. Only the create path can itself fail, on a duplicate
 			// prefix.
-			return GetCustomOptionByUniqueId(styleRules.CustomOptions, uniqueId)
+			// The text takes part in the lookup only to tell apart options that share one id.
+			return GetCustomOptionByUniqueId(styleRules.CustomOptions, uniqueId, textToFind)
 				.Match(a => AddOrUpdateExistingItem(styleId, checkId, a, checkPreferenceTypeKey, instructions ?? StyleInstructions.Empty, annotations ?? StyleAnnotations.Empty),
 					b => AddOrUpdateNewCustomOptionRule(styleId, checkId, styleRules.CustomOptions, checkPreferenceTypeKey, textToFind, instructions, annotations)).Bind(
 					m =>
@@ -203,13 +204,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first option whose UniqueId equals the given id, or a Left naming the id
-		/// when none matches.
+		/// Returns the option whose UniqueId equals the given id, or a Left naming the id when none
+		/// matches. If several options share the id, only one whose key is the same prefix as
+		/// textToFind matches.
 		/// </summary>
-		private Either<Failure, StyleCustomOption> GetCustomOptionByUniqueId(Lst<StyleCustomOption> customOptions, StyleUniqueId uniqueId)
+		private Either<Failure, StyleCustomOption> GetCustomOptionByUniqueId(Lst<StyleCustomOption> customOptions, StyleUniqueId uniqueId, string textToFind)
 		{
 			var uId = uniqueId;
-			return customOptions.Find(m => m.UniqueId == uId)
+			// An id such as StyleUniqueId.New(0) can sit on more than one option, and then it does
+			// not say which of them is meant.
+			var isSharedId = Enumerable.Count(customOptions, m => m.UniqueId == uId) > 1;
+			return customOptions
+				.Find(m => m.UniqueId == uId
+					&& (!isSharedId || PrefixHelper.IsPrefixValuesSame(m.Key.Value, textToFind)))
 				.ToEither(Failure.New($"Custom Option '{uId}' not found"));
 		}
 	}
